The Status text of a purchase summary occurrence hides part of an item's room history. When an item changes room more than once, only the last change shows. A change made in the agreement is reported as made in the ordering if the order follows the agreed room. A change between the previously planned and planned room is never reported.

Status should list every room change in stage order, separated by a comma and a space, each under the stage where it happened. Replanning should read "Flyttet i planlegging fra … til …", existing wordings stay, and stages without a room are skipped. Addition orders stay out of the text.

Load ends by comparing room ids and writing a Norwegian move message to cStatus, which Status returns. It makes three independent comparisons: planned against agreed, planned against ordered, and agreed against ordered. Each one assigns cStatus outright, so the last comparison that matches wins and everything found before it is lost. The existing comment says as much, so this is how the code is built and not a slip in one condition.

The plainest loss is an item that moves twice. Take room ids 5, 7 and 8 with function numbers 105, 107 and 108, where the item is planned in 5, agreed in 7 and ordered in 8. Today the agreement check writes "Flyttet i avtale fra 105 til 107", the planned-to-ordered check replaces it with "Flyttet i bestilling fra 105 til 108", and the last check replaces that with "Flyttet i bestilling fra 107 til 108". The reader never learns that the agreement had already moved the item.

The second case is worse, because the text is misleading rather than incomplete. With planned 5, agreed 7 and ordered 7, the agreement message is written first. The planned and ordered rooms then differ, so it is overwritten with "Flyttet i bestilling fra 105 til 107". The final check does not match, since 7 equals 7. Status therefore blames the ordering for a move that the agreement made, while the order simply followed the agreed room.

The third gap is the previously planned room. Load reads was_planned_room and builds a Room for it, but no comparison uses it, so a replanned item has an empty Status if nothing moved later. The own-room branch of that stage also never assigns oWasPlannedInRoom, unlike the planned, agreed, ordered and addition branches. A message that starts from the occurrence's own room would therefore have no Room to take a function number from.

All three problems go away if the stages are treated as a sequence. I walk through previously planned, planned, agreed and ordered in that order and remember the last room seen. When a stage has a room that differs from the remembered one, I append a message naming that stage, and then the stage's room becomes the remembered one. Each change is reported exactly once, at the stage where it first appears, and always from the room the item was in just before.

I considered keeping the three comparisons and appending instead of assigning. That does not work, because planned-to-ordered overlaps the other two. With planned 5, agreed 7 and ordered 8 it would add a third message from 105 to 108 that describes no separate move. Suppressing it whenever an agreed room exists is possible, but adding the previously planned room would bring more such pairs and more exceptions. Comparing only with the nearest earlier room needs no exceptions.

With the walk, planned 5, agreed 7 and ordered 8 gives "Flyttet i avtale fra 105 til 107, Flyttet i bestilling fra 107 til 108". Planned 5, agreed 7 and ordered 7 gives only "Flyttet i avtale fra 105 til 107". An item that is agreed into room 7 and then ordered back into room 5 now shows both steps, where today only the step from 107 back to 105 survives.

Rows with one change among the planned, agreed and ordered rooms keep their text when that change is made by the last of those stages to have a room. Planned 5, agreed 5 and ordered 8 still gives "Flyttet i bestilling fra 105 til 108". Planned 5 and ordered 8 without an agreed room gives the same text, because an id of 0 is skipped and the planned room is still the remembered one. An agreed and an ordered room without a planned room also still work, as they do through the separate last check today. All of this assumes that the previously planned room adds no move of its own.

Skipping empty stages has one consequence worth stating. If the previously planned room is 5, there is no planned room and the agreed room is 7, Status becomes "Flyttet i avtale fra 105 til 107", whereas today it is empty. I think that is right, because the agreement is the first stage that places the item somewhere else. If only one stage has a room, there is nothing to compare it with and the text stays empty.

The walk depends on every non-zero room id having a Room behind it. Today each stage repeats the same branching to get one, and the previously planned stage shows how easily a copy drifts. I move that choice into one method that returns null for id 0, the occurrence's own room for a matching id, and otherwise a new Room with its function number set. The quantities stay in Load behind an explicit check that the id is non-zero and equals oRoom.ID, so they are read under exactly the same condition as before.

That method also settles what happens when an object is loaded twice. Today a stage room is assigned only when its id is non-zero, so a second row without that room leaves the earlier Room in the field. Assigning the result every time sets the field to null, which is what the field comment already promises. The walk compares the ids from the current row and not the Room objects, so it does not rely on how Room reports its ID.

I leave the addition order out of the walk on purpose. Its quantity is held separately from the ordered quantity, so it probably adds items rather than relocating the ones already ordered. Saying that the item moved because extra units went to another room would be a new misleading text. Its Room still goes through the shared method, so that all the stage fields follow the same rule.

For the separator I use a comma and a space. Room code already extends an occurrence's Status with AppendTextWithComma after calling Load, so a comma-separated list should read naturally there. Code that compares Status with a complete message would notice the longer text. I doubt that any does, since the text contains room numbers, but it still has to be checked.

A test should load rows with chosen ids and compare the whole Status string. The important cases are planned 5, agreed 7, ordered 8; planned 5, agreed 7, ordered 7; and planned 5, agreed 7, ordered 5. It should also cover a previously planned room that is the occurrence's own room with a different planned room, which needs both the new message and the was_planned_quantity text. One more case should give only the addition order a different room and expect an empty Status. Finally, loading a second row without moves into the same object should leave the text empty.

@@ -2,9 +2,10 @@
  * Holds one row of a purchase summary for an item that occurs in a room. Load reads a single query
  * row and fills the article, tender and offer objects plus a room and a quantity for each stage;
  * the properties only read back what Load stored. Load derives a numeric status in steps, each
- * later step overwriting the earlier ones. It then compares the planned, agreed and ordered rooms
- * to build a move message in cStatus. A stage's quantities are kept only when that stage's room is
- * the occurrence's own room; for any other room, only a Room holding its function number is made.
+ * later step overwriting the earlier ones. It then follows the previously planned, planned, agreed
+ * and ordered rooms in that order and lists every room change in cStatus. A stage's quantities are
+ * kept only when that stage's room is the occurrence's own room; for any other room, only a Room
+ * holding its function number is made.
  */
 using System;
 using XSharp;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Room per stage (planned, previously planned, agreed, ordered, addition order). Null when
-		/// the row has no room id for that stage. For a different room, a new Room holding only the
-		/// id and function number.
+		/// the row has no room id for that stage, and the occurrence's own room when the ids match.
+		/// For a different room, a new Room holding only the id and function number.
 		/// </summary>
 		protected Room oPlannedInRoom;
 		protected Room oWasPlannedInRoom;
@@ -125,7 +126,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the move message built by Load, not the numeric nStatus.
+		/// Returns the move messages built by Load, not the numeric nStatus. There is one message
+		/// per room change, in stage order and separated by ", "; empty when nothing was moved.
 		/// </summary>
 		public override string Status
 		{
@@ -172,6 +174,48 @@
 			if (n == __Usual._NIL)
 				return "";
 			return XSharp.RT.Functions.AsString(n);
+		}
+
+		/// <summary>
+		/// Finds the Room for one stage: null for room id 0, the occurrence's own room when the id
+		/// matches, otherwise a new Room with the function number read from the given field.
+		/// </summary>
+		protected virtual Room __StageRoom(global::SQLQuery oQuery, Int32 nStageRoom, string cFunctionNumberField)
+		{
+			Room oOwnRoom;
+			Room oStageRoom;
+
+			if (nStageRoom == 0)
+				return null;
+
+			oOwnRoom = (Room)(object)oOccursIn;
+			if (nStageRoom != oOwnRoom.ID)
+			{
+				oStageRoom = new Room(nStageRoom, oProject, null, false);
+				oStageRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName(cFunctionNumberField));
+				return oStageRoom;
+			}
+			return oOwnRoom;
+		}
+
+		/// <summary>
+		/// Adds a message to cStatus when the stage's room differs from the last known room, and
+		/// then makes it the last known room. A stage without a room changes nothing.
+		/// </summary>
+		protected virtual void __AddMove(string cStage, Int32 nStageRoom, Room oStageRoom, ref Int32 nLastRoom, ref Room oLastRoom)
+		{
+			if (nStageRoom == 0)
+				return;
+
+			// A non-zero last room id always comes with a Room from __StageRoom.
+			if (nLastRoom != 0 && nLastRoom != nStageRoom)
+			{
+				if (cStatus != "")
+					cStatus += ", ";
+				cStatus += "Flyttet i " + cStage + " fra " + oLastRoom.RoomFunctionNumber + " til " + oStageRoom.RoomFunctionNumber;
+			}
+			nLastRoom = nStageRoom;
+			oLastRoom = oStageRoom;
 		}
 
 		/// <summary>
@@ -205,6 +249,8 @@
             Tender oTender;
             Offer oOffer;
             Room oRoom;
+            Int32 nLastRoom;
+            Room oLastRoom;
 
             // The occurrence must be in a Room, since an explicit cast of any other type throws.
             oRoom = (Room)(object)oOccursIn;
@@ -286,112 +332,58 @@
             // Reset so that a reused object does not keep a message from an earlier row.
             cStatus = "";
             nPlannedRoom = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("planned_room"));
-            if (nPlannedRoom != 0)
-            {
-                if (nPlannedRoom != oRoom.ID)
-                {
-                    oPlannedInRoom = new Room(nPlannedRoom, oProject, null, false);
-                    oPlannedInRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("pr_room_func_no"));
-                }
-                else
-                {
-                    oPlannedInRoom = oRoom;
-                    cPlannedQuantityGross = __Quantity2String(oQuery.FieldGetByName("planned_quantity_gross"));
-                    cPlannedQuantityNet = __Quantity2String(oQuery.FieldGetByName("planned_quantity_net"));
-                }
+            oPlannedInRoom = __StageRoom(oQuery, nPlannedRoom, "pr_room_func_no");
+            if (nPlannedRoom != 0 && nPlannedRoom == oRoom.ID)
+            {
+                cPlannedQuantityGross = __Quantity2String(oQuery.FieldGetByName("planned_quantity_gross"));
+                cPlannedQuantityNet = __Quantity2String(oQuery.FieldGetByName("planned_quantity_net"));
             }
 
             nWasPlannedRoom = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("was_planned_room"));
-            if (nWasPlannedRoom != 0)
+            oWasPlannedInRoom = __StageRoom(oQuery, nWasPlannedRoom, "wr_room_func_no");
+            if (nWasPlannedRoom != 0 && nWasPlannedRoom == oRoom.ID)
             {
                 // When the previously planned room is this room, the tender quantity and option
                 // are read along with the earlier planned quantity.
-                if (nWasPlannedRoom != oRoom.ID)
-                {
-                    oWasPlannedInRoom = new Room(nWasPlannedRoom, oProject, null, false);
-                    oWasPlannedInRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("wr_room_func_no"));
-                }
-                else
-                {
-                    cWasPlannedQuantity = __Quantity2String(oQuery.FieldGetByName("was_planned_quantity"));
-                    cTenderQuantity = __Quantity2String(oQuery.FieldGetByName("tender_quantity"));
-                    cTenderQuantityOption = __Quantity2String(oQuery.FieldGetByName("tender_quantity_option"));
-                }
+                cWasPlannedQuantity = __Quantity2String(oQuery.FieldGetByName("was_planned_quantity"));
+                cTenderQuantity = __Quantity2String(oQuery.FieldGetByName("tender_quantity"));
+                cTenderQuantityOption = __Quantity2String(oQuery.FieldGetByName("tender_quantity_option"));
             }
 
             nAgreedRoom = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("agreement_room"));
-            if (nAgreedRoom != 0)
-            {
-                if (nAgreedRoom != oRoom.ID)
-                {
-                    oAgreedInRoom = new Room(nAgreedRoom, oProject, null, false);
-                    oAgreedInRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("ar_room_func_no"));
-                }
-                else
-                {
-                    oAgreedInRoom = oRoom;
-                    cAgreedQuantity = __Quantity2String(oQuery.FieldGetByName("agreement_quantity"));
-                    cAgreedQuantityOption = __Quantity2String(oQuery.FieldGetByName("agreement_quantity_option"));
-                }
+            oAgreedInRoom = __StageRoom(oQuery, nAgreedRoom, "ar_room_func_no");
+            if (nAgreedRoom != 0 && nAgreedRoom == oRoom.ID)
+            {
+                cAgreedQuantity = __Quantity2String(oQuery.FieldGetByName("agreement_quantity"));
+                cAgreedQuantityOption = __Quantity2String(oQuery.FieldGetByName("agreement_quantity_option"));
             }
 
             // The ordered quantity is kept only for this room; the ordered room also feeds the
             // move messages below.
             nOrderedRoom = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("ordered_room"));
-            if (nOrderedRoom != 0)
-            {
-                if (nOrderedRoom != oRoom.ID)
-                {
-                    oOrderedInRoom = new Room(nOrderedRoom, oProject, null, false);
-                    oOrderedInRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("ordered_room_func_no"));
-                }
-                else
-                {
-                    oOrderedInRoom = oRoom;
-                    cOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("ordered_quantity"));
-                }
+            oOrderedInRoom = __StageRoom(oQuery, nOrderedRoom, "ordered_room_func_no");
+            if (nOrderedRoom != 0 && nOrderedRoom == oRoom.ID)
+            {
+                cOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("ordered_quantity"));
             }
 
             nAddOrderRoom = Library_XSharp.Functions.FromDBToInt(oQuery.FieldGetByName("addition_order_room"));
-            if (nAddOrderRoom != 0)
+            oAddOrderedInRoom = __StageRoom(oQuery, nAddOrderRoom, "aor_room_func_no");
+            if (nAddOrderRoom != 0 && nAddOrderRoom == oRoom.ID)
             {
                 // The addition quantity is read only when the addition order was placed in this room.
-                if (nAddOrderRoom != oRoom.ID)
-                {
-                    oAddOrderedInRoom = new Room(nAddOrderRoom, oProject, null, false);
-                    oAddOrderedInRoom.RoomFunctionNumber = Library_XSharp.Functions.FromDBToString(oQuery.FieldGetByName("aor_room_func_no"));
-                }
-                else
-                {
-                    oAddOrderedInRoom = oRoom;
-                    cAdditionOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("addition_order_quantity"));
-                }
-            }
-
-            // Messages are assigned in order and each overwrites the last, so the final match
-            // wins. For example, with planned 5, agreed 5 and ordered 8, the agreement check is
-            // skipped, the ordering check gives planned-to-ordered, and then agreed 5 against
-            // ordered 8 gives agreed-to-ordered.
-            if (nPlannedRoom != 0)
-            {
-                if (nAgreedRoom != 0 && nPlannedRoom != nAgreedRoom)
-                {
-                    // oPlannedInRoom and oAgreedInRoom are set here because both room ids are
-                    // non-zero.
-                    cStatus = "Flyttet i avtale fra " + oPlannedInRoom.RoomFunctionNumber + " til " + oAgreedInRoom.RoomFunctionNumber;
-                }
-
-                if (nOrderedRoom != 0 && nPlannedRoom != nOrderedRoom)
-                {
-                    cStatus = "Flyttet i bestilling fra " + oPlannedInRoom.RoomFunctionNumber + " til " + oOrderedInRoom.RoomFunctionNumber;
-                }
-            }
-
-            // Applies even when no planned room exists.
-            if (nAgreedRoom != 0 && nOrderedRoom != 0 && nAgreedRoom != nOrderedRoom)
-            {
-                cStatus = "Flyttet i bestilling fra " + oAgreedInRoom.RoomFunctionNumber + " til " + oOrderedInRoom.RoomFunctionNumber;
-            }
+                cAdditionOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("addition_order_quantity"));
+            }
+
+            // Each stage is compared with the nearest earlier stage that has a room, so a move is
+            // reported once, at the stage where it happened. For example, planned 5, agreed 7 and
+            // ordered 7 gives only planned-to-agreed, while ordered 8 adds agreed-to-ordered.
+            // An addition order adds quantity and is not treated as a move.
+            nLastRoom = nWasPlannedRoom;
+            oLastRoom = oWasPlannedInRoom;
+            __AddMove("planlegging", nPlannedRoom, oPlannedInRoom, ref nLastRoom, ref oLastRoom);
+            __AddMove("avtale", nAgreedRoom, oAgreedInRoom, ref nLastRoom, ref oLastRoom);
+            __AddMove("bestilling", nOrderedRoom, oOrderedInRoom, ref nLastRoom, ref oLastRoom);
 
             // Returns true on every path that reaches here.
             return true;
